Saving Phantom Blast level results can spoil a level's best time. Saving with a time of 0, which elsewhere means "no time yet", wipes a real stored time. A first time too long for the space it is stored in comes back as a tiny one that nobody can beat. Best times should survive both cases, with stars and the saved layout unchanged.

SetBestLevelValues merges a new result with the stored one and packs both into one int, with stars in the top 8 bits and time in the low 24. A stored time of 0 is already understood as "no time yet": when prevBestTime is 0, it is replaced by inBestTime so that the Min does not pick the 0. The incoming side has no such rule. If inBestTime is 0 and a real time is stored, Mathf.Min picks the 0 and the record is gone. The level manager passes its own GetBestTime result together with the stars, so a call that carries stars but no time is probably possible.

The second fault is in the order of operations. The mask is applied after the Min, so a time above 16,777,215 loses its high bits instead of being limited. This only bites when nothing is stored yet, because otherwise the smaller stored time wins. But a first time is exactly when a false value does lasting harm, since time only goes down from there.

Two inputs show the difference. With 4500 stored, a call with time 0 and 3 stars gives Min(0, 4500) = 0 today, so the packed value holds 3 stars and no time; afterwards it holds 3 stars and 4500. With nothing stored, a time of 16,777,300 is masked down to 84 today; afterwards it is held at 16,777,215, which any ordinary later run can beat. The case already described in the comment, 4500 followed by 5000 with 3 stars, still keeps 4500 and raises the stars.

I start from the stored time and let a new one compete only when it is above 0, after capping it at bestTimeMask. Returning early on a 0 time would be shorter, but it would also throw away a star improvement arriving in the same call, and stars and time have to merge independently. Widening the time field is no option either, because existing saved values rest on the 24/8 split. Both possible results already fit the low 24 bits, so the final mask has nothing left to do and can go. The note on the packing constants should also say what now happens to a time that is too long.

Negative times fall under the same test. Today -1 masks to 16,777,215 even over a stored 4500; treating it as no time keeps the 4500. If neither side has a time, 0 is still what gets packed. Values that have already been spoiled cannot be told apart from real ones, so I leave them alone. Tests should pin down a 0 time over a stored one with more stars, a 0 time with nothing stored, first times of 16,777,215 and 16,777,216, and the ordinary faster and slower runs.

@@ -446,7 +446,8 @@
 
 		/// <summary>
 		/// Each level's stored int packs stars earned into the top 8 bits and best time into the
-		/// low 24, so a time above 16,777,215 cannot be kept whole.
+		/// low 24. The longest time that fits is 16,777,215, and SetBestLevelValues stores any
+		/// longer time as that. A time of 0 means the level has no time yet.
 		/// </summary>
 		const int bestTimeMask = 0x00FFFFFF;
 		const int starsEarnedMask = unchecked((int)0xFF000000);
@@ -531,20 +532,30 @@
 			}
 
 			int prevBestTime = GetBestTime( inLevel );
-			// A stored time of 0 is treated as no time yet, so the new time wins the Min below
-			// instead of 0.
-			if( prevBestTime == 0 )
-			{
-				prevBestTime = inBestTime;
+			// A time of 0 means no time yet, whether it is stored or passed in, so it never takes
+			// part in the Min below. Without a new time, whatever is stored is kept.
+			int bestTimeToStore = prevBestTime;
+			if( inBestTime > 0 )
+			{
+				// A time too long for the low 24 bits is held at the longest one that fits, so it
+				// cannot wrap round to a short time that no later run could beat.
+				int newBestTime = Mathf.Min( inBestTime, bestTimeMask );
+				if( prevBestTime == 0 )
+				{
+					bestTimeToStore = newBestTime;
+				}
+				else
+				{
+					bestTimeToStore = Mathf.Min( newBestTime, prevBestTime );
+				}
 			}
 
 			int prevStarsEarned = GetStarsEarned( inLevel );
 
 			// Stars only go up and time only goes down. A first run of time 4500 with 2 stars
 			// stores (2 << 24) | 4500. A later run of 5000 with 3 stars keeps 4500 and raises the
-			// stars to 3.
+			// stars to 3, and so does a call with time 0 and 3 stars.
 			int starsEarnedToStore = Mathf.Max( inStarsEarned, prevStarsEarned ) << starsEarnedShiftBits;
-			int bestTimeToStore = bestTimeMask & Mathf.Min( inBestTime, prevBestTime );
 
 			int dataToStore = starsEarnedToStore | bestTimeToStore;
 
